LLDP on a port is either on or off, yet the LLDP state type only deals in numbers and text. Code that holds a yes/no setting has to translate it to 0 or 1 or to a description first, and code that holds a state has to compare it with a particular entry to learn whether LLDP is on. Please let a state be obtained from a boolean in the same ways it can be obtained from a number or a description, and let a state itself say whether it means active. Existing numbers, texts, lookups and the order of entries must stay as they are.

The type has two entries, Inactive with number 0 and Active with number 1, and each carries only that number and two texts. Nothing in either entry says which one means that LLDP is on. A reader infers it from the word Active, and a program has to know it separately. For a state that is really a switch, that is the missing piece of information, and every caller who wants it has to supply it again.

The gap shows in both directions. The conversions end with one that returns GetEnum(i), and the lookups end with one that searches enumList by description, so a caller with a boolean must first turn it into something those accept. In the other direction the Properties region is empty, so a caller with a state has to compare it with LldpStateEnum.Active. The network information object exposes an LldpState property of this type, so this is a value that calling code naturally reads and sets.

I want the on/off meaning declared where the number and texts are declared. The registering constructor therefore takes a fourth argument, active, stores it in a readonly field isActive, and the two entries pass false and true. The constructor is private, so changing its signature affects only the two declarations in this class. The field is assigned before the entry is put in enumList, so anything found in the registry already has its flag set.

The alternative for reading is to have the property compare the instance with Active by reference. It is shorter, but it makes the answer depend on the identity of a static field instead of on what the entry says about itself, and it reads oddly while the static initializers are still running. Using the == operator has another uncertainty, because DraneVioApiBaseEnum probably has its own idea of equality and I would have to check it. A stored flag avoids both questions.

For producing a state from a boolean I add a GetEnum overload that returns Active or Inactive directly. Translating to 1 or 0 and going through the number lookup would also work, but it would bring back the very translation I want to remove, and it would search a collection that the class itself notes is not protected from overwriting. With only two possible inputs and two fixed entries there is nothing to search for, and no input can fail to match.

The boolean conversion is implicit and simply calls that overload, which is the shape the existing conversion has with its return GetEnum(i). An int or a string cannot turn into a bool implicitly in C#, so existing assignments from numbers and texts keep choosing the conversion they choose now. I do not add a conversion from a state back to bool. A state silently usable as a condition is easy to misread, and IsActive says the same thing in plain words.

Take a setting held as a boolean with the value true. Assigning it straight to a variable of this type does not compile today, so the caller writes something like flag ? 1 : 0 and relies on number 1 being Active. With the new conversion the assignment compiles and yields the Active instance itself, and false yields the Inactive instance. Reading back, IsActive on the first gives true and on the second gives false, with no mention of 0 or 1 in the calling code.

Two edge cases deserve a decision. An instance made with the parameterless constructor never gets the flag, so its IsActive is false; that is the sensible reading for something that is not a registered entry, and I say so in that constructor's comment. A null reference of this type has no state at all, so reading IsActive on it throws a NullReferenceException as any member access would. I leave that alone, because an unset state reported as inactive would be a wrong answer.

A public instance property could matter if some part of the program serializes these objects by reflecting over their public properties. An API enum is probably written out by its number or text, in which case nothing changes on the wire, but that still has to be checked. The property has no setter, so it cannot be used to alter a shared entry. The flag is readonly for the same reason: both entries are static objects that every caller shares.

A test should pin that GetEnum(true) and the implicit conversion from true both return the same reference as LldpStateEnum.Active, and likewise false and Inactive. It should check IsActive on both entries, and that the entries obtained from numbers 0 and 1 report false and true, which ties the numeric and boolean views together. It is also worth asserting that Count is still 2 and that Values() still gives Inactive before Active, since the constructor that does the registering is touched.

@@ -14,18 +14,22 @@
 		// Note, the enumList object is NOT protected from un-intentional overwriting.
 		private static ICollection<LldpStateEnum> enumList =
 			new List<LldpStateEnum>();
+		/// <summary>
+		/// True only for the entry that means LLDP is switched on.
+		/// </summary>
+		private readonly bool isActive;
 		#endregion Instance Fields
 
 		/// <summary>
 		/// Inactive
 		/// </summary>
 		public static readonly LldpStateEnum Inactive = new LldpStateEnum(
-			0, "Inactive", "Inactive");
+			0, "Inactive", "Inactive", false);
 		/// <summary>
 		/// Active
 		/// </summary>
 		public static readonly LldpStateEnum Active = new LldpStateEnum(
-			1, "Active", "Active");
+			1, "Active", "Active", true);
 
 		
 		#region Constructors
@@ -33,10 +37,19 @@
 		/// Entries register themselves while the static initializers run, so enumList must come
 		/// before them in the source. Only two entries exist, numbered 0 and 1.
 		/// </summary>
-		private LldpStateEnum(int v, string d, string ui)
-		: base(v, d, ui) { enumList.Add(this); }
+		/// <param name="v"></param>
+		/// <param name="d"></param>
+		/// <param name="ui"></param>
+		/// <param name="active">true for the entry that means LLDP is switched on</param>
+		private LldpStateEnum(int v, string d, string ui, bool active)
+		: base(v, d, ui)
+		{
+			isActive = active;
+			enumList.Add(this);
+		}
 		/// <summary>
 		/// Skips registration, so lookups never return an instance made here.
+		/// IsActive is false on such an instance.
 		/// </summary>
 		private LldpStateEnum() : base() {}
 		#endregion Constructors
@@ -59,6 +72,15 @@
 		public static implicit operator LldpStateEnum(int i)
 		{
 			return GetEnum(i);
+		}
+		/// <summary>
+		/// LldpStateEnum From bool
+		/// </summary>
+		/// <param name="active">true for Active, false for Inactive</param>
+		/// <returns></returns>
+		public static implicit operator LldpStateEnum(bool active)
+		{
+			return GetEnum(active);
 		}
 		#endregion Overloads
 
@@ -127,9 +149,28 @@
 			return GetEnum<LldpStateEnum>(enumList, description);
 		}
 		
+		/// <summary>
+		/// Get the enum object for an on/off setting.
+		/// </summary>
+		/// <param name="active">true for Active, false for Inactive</param>
+		/// <returns></returns>
+		public static LldpStateEnum GetEnum(bool active)
+		{
+			// Both entries are known here, so the shared registry is not searched.
+			return active ? Active : Inactive;
+		}
+
 		#endregion Static Methods
 
         #region Properties
+		/// <summary>
+		/// Whether this state means that LLDP is switched on.
+		/// True for Active, false for Inactive.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return isActive; }
+		}
 
         #endregion Properties
 	}
